The project list's search box only finds a project when everything typed appears together, in that order, inside one column. Typing part of a name and a year, such as "norte 2024", empties the grid even when a project with that name starts in that year, because the name and the date are in different columns. Someone with a long list should be able to narrow it by several words, in any order and spread over any of the searched columns. Every project that a search finds today must still be found, and single-word and blank searches must behave as they do now.

The search treats the box as one unit. HasColumnsMatches trims and upper-cases the whole text, turns it into a single pattern through Functions.SearchRegex, and walks the grid's columns until one cell matches. A row therefore passes only if one cell on its own satisfies everything that was typed. That is fine for one word or for a phrase copied from a name, but it gives no way to combine two facts about a project.

Take a project named "Reforma Norte" whose start date falls in 2024. For "norte 2024" the present code looks for "NORTE 2024" in each cell. The name cell reads "REFORMA NORTE" and the date cell holds a date as text, so neither contains the pair. The row is rejected, and if no other row qualifies, Search takes its else branch and the grid goes blank. Word order has the same effect: "norte reforma" misses the project although both words are in its name.

What I want is for each word to be looked for separately, with a row accepted when every word turns up in some column. With "norte 2024", NORTE matches the name and 2024 matches the date text, so the row is kept. With "norte reforma", both words match the same cell, which is equally acceptable. Requiring all the words, not just any of them, matters because a further word is typed to narrow the list.

Splitting alone would not be safe, because the text is used as a regular expression. A pattern that contains a space can mean something as a whole that its pieces do not. For "(norte sur)", the pieces "(NORTE" and "SUR)" are not valid patterns, and going by the existing comment they would be matched literally, brackets included. A project called "Norte Sur" matches today and would be lost. So I keep the whole-text test first and accept a row when either that test succeeds or every word matches. The first half is today's condition, so the result can only gain rows.

I considered joining all the cells of a row into one string and matching against that. It would find "norte 2024" only if the name happened to sit directly before the year in the joined text, so order would still matter, and a pattern could also match across the boundary between two cells. Checking words against individual cells avoids both problems and leaves the column walk as it is, including the skipping of columns whose UniqueName is empty or missing from the table.

There is also a cost to look at. At the moment the pattern is built inside HasColumnsMatches, so once for every row, and Search runs the same filter twice, first to count and then to collect. With several words that would multiply the number of patterns built. They depend only on the text in the box, so I build them once per search in CreateRowFilter, which returns the test to apply to each row. HasColumnsMatches then receives a ready pattern and is left with one question: does any column of this row match it?

Collecting the rows once follows naturally. Search gathers the matching rows into the array and decides on its length whether to bind or to clear the grid. The condition is equivalent to the earlier count being above zero, since both use the same filter over the same rows, and the check that leaves out rows marked Deleted stays in front of the filter. When nothing matches, the grid is still cleared.

Blank text needs care. HasColumnsMatches currently returns true for a box holding nothing but spaces, before any pattern is built. I keep that as an early return in CreateRowFilter, which hands back a filter accepting every row, so Functions.SearchRegex is still never called with an empty string. For a single word the word list would only repeat the whole-text test, so the second half applies only when there is more than one word, and results for one word are the same as now.

Splitting on any whitespace and dropping empty entries takes care of uneven spacing. "reforma  norte" with two spaces finds nothing today in a name written with one, because the pattern carries both spaces; with the words taken separately it finds the project. Dates are still compared through the cell's plain ToString, so a year works as a word, while a full date has to be typed the way the current culture writes it. I leave that alone, since it is a separate question from combining words.

Some matches will look generous. The hidden id column is searched, so "norte 12" accepts a Norte project whose id is 12, and also one whose date contains 12. That is how "12" behaves alone today, and the extra word only narrows it. A dash typed between two words counts as a word and must appear in some cell, unless the whole text matches first. I don't want a list of ignored characters for that.

Nothing changes for the code that opens this list. The ribbon creates the control with its parameterless constructor and sets RadPaneGroup, and neither is involved here. HasColumnsMatches is private, so its different parameters stay inside the class. One thing still has to be checked: the key filter on the text box relies on helper methods, and I assume they let the space key through, as names with spaces are probably searched already. The comments on the search and on the column check have to describe the new rule.

A test should pin these cases on a small set of rows: "norte 2024" finds the row whose name and date hold the two words; "norte reforma" finds the same name in either order; "norte 1999" does not find it when no cell contains 1999; "(norte sur)" still finds "Norte Sur"; a single word gives the same rows as before; and a box of spaces shows every row that is not deleted. The negative case is the most important, because it shows that the words are combined with "and".

@@ -5,6 +5,7 @@
  * only one operation runs at a time. The full list lives in _gestorProjectes's DataSet. Loading
  * and deleting fill it on the worker thread, while the completion handler and Search read it on
  * the UI thread and bind the grid to a new DSProjectes holding only the rows that are not deleted.
+ * A search of several words keeps the rows in which every word is found, each in any column.
  */
 using Sys.CoreGestor.BLL.Projectes;
 using System;
@@ -309,18 +310,19 @@
 
         /// <summary>
         /// Filters the full loaded set on each call, so the result can widen as well as narrow.
-        /// With zero loaded rows the grid is left as it is; when nothing matches, the grid is
-        /// unbound and shows empty.
+        /// CreateRowFilter decides which rows match the search text. With zero loaded rows the
+        /// grid is left as it is; when nothing matches, the grid is unbound and shows empty.
         /// </summary>
         private void Search()
         {
             if (((DSProjectes)this._gestorProjectes.DataSet).Projectes.Rows.Count > 0)
             {
-                // The same filter is run twice, once to test for a match and once to collect the
-                // rows.
-                if (((DSProjectes)_gestorProjectes.DataSet).Projectes.Cast<ProjectesRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).Count() > 0)
-                {
-                    ProjectesRow[] projectesRowArray = ((DSProjectes)_gestorProjectes.DataSet).Projectes.Cast<ProjectesRow>().Where(row => row.RowState != DataRowState.Deleted && HasColumnsMatches(row)).ToArray<ProjectesRow>();
+                // The filter depends only on the search text, so it is built once and shared by
+                // every row, and the matching rows are collected in a single pass.
+                Func<DataRow, bool> rowFilter = this.CreateRowFilter();
+                ProjectesRow[] projectesRowArray = ((DSProjectes)_gestorProjectes.DataSet).Projectes.Cast<ProjectesRow>().Where(row => row.RowState != DataRowState.Deleted && rowFilter(row)).ToArray<ProjectesRow>();
+                if (projectesRowArray.Length > 0)
+                {
                     DSProjectes dsProjectes = new DSProjectes();
                     dsProjectes.Merge(projectesRowArray);
                     this.RadGridProjectes.DataContext = dsProjectes;
@@ -458,29 +460,57 @@
         }
 
         /// <summary>
-        /// Returns true for the first column whose cell text matches. Columns whose UniqueName is
-        /// empty or missing from the table are skipped. For example, "12" matches a row with
-        /// Id_Projecte 12 even though that column is hidden.
-        /// </summary>
-        private bool HasColumnsMatches(DataRow row)
+        /// Returns true for the first column whose cell text matches the given pattern. Columns
+        /// whose UniqueName is empty or missing from the table are skipped. For example, "12"
+        /// matches a row with Id_Projecte 12 even though that column is hidden. The values are
+        /// upper-cased before the comparison, so the pattern must be upper-cased too.
+        /// </summary>
+        private bool HasColumnsMatches(DataRow row, Regex regex)
         {
             bool flag = false;
-            if (txtSearchText.Text.Trim().Length == 0)
-                return true;
+            foreach (Telerik.Windows.Controls.GridViewColumn gridViewDataColumn in this.RadGridProjectes.Columns)
+            {
+                if (gridViewDataColumn.UniqueName != null && gridViewDataColumn.UniqueName.Length > 0 && (row.Table.Columns.Contains(gridViewDataColumn.UniqueName) && regex.IsMatch(row[gridViewDataColumn.UniqueName].ToString().ToUpper())))
+                {
+                    flag = true;
+                    break;
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds the test that Search applies to each row from the current search text. A row
+        /// passes if one column matches the whole text, or if every word of the text matches some
+        /// column. For example, "norte 2024" finds a project with "Norte" in its name and a date
+        /// in 2024, and the order of the words does not matter. Blank text accepts every row.
+        /// </summary>
+        private Func<DataRow, bool> CreateRowFilter()
+        {
+            string searchText = txtSearchText.Text.Trim().ToUpper();
+            if (searchText.Length == 0)
+                return row => true;
 
             // The trimmed search text is used as a regular expression, not as a literal. Both the
             // pattern and the values are upper-cased, so "pro" matches "Projecte". Text that is not
             // a valid pattern, such as "(", is matched literally instead.
-            Regex regex = Functions.SearchRegex(txtSearchText.Text.Trim().ToUpper());
-            foreach (Telerik.Windows.Controls.GridViewColumn gridViewDataColumn in this.RadGridProjectes.Columns)
-            {
-                if (gridViewDataColumn.UniqueName != null && gridViewDataColumn.UniqueName.Length > 0 && (row.Table.Columns.Contains(gridViewDataColumn.UniqueName) && regex.IsMatch(row[gridViewDataColumn.UniqueName].ToString().ToUpper())))
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+            Regex textRegex = Functions.SearchRegex(searchText);
+
+            // A null separator splits on any white space, and the empty entries left by repeated
+            // spaces are dropped.
+            Regex[] wordRegexes = searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Functions.SearchRegex(word))
+                .ToArray();
+
+            // With a single word, the whole text has already been the complete test.
+            if (wordRegexes.Length == 1)
+                return row => HasColumnsMatches(row, textRegex);
+
+            // The whole text is still tried first, because a pattern containing a space can match
+            // as a whole where its separate pieces do not.
+            return row => HasColumnsMatches(row, textRegex)
+                || wordRegexes.All(wordRegex => HasColumnsMatches(row, wordRegex));
         }
         #endregion
     }
